When the help namespace is set on the one-to-many join table editor after it has been activated, its relation-properties and foreign-key panels keep the old namespace, or none at all, until the next activation. Both panels should follow the namespace whenever it is set, before or after activation, so that help opened from them uses the same help file as the surrounding editor.

Today the help namespace reaches the relation and foreign-key panels at only one moment. ActivateUserControl reads helpProvider1.HelpNamespace and hands that value to each of the two, while SetHelpNamespace only stores its argument in this control's own provider. The result depends on call order, and the comments say so: the namespace has to be set first. Nothing in the signatures tells a caller that, and getting it wrong fails silently. ReferencesUserControl makes both calls on this control, passing its own provider's namespace; whether it always sets the namespace first still has to be checked, but it should not have to care.

Take a fresh control that is activated and then given "help.chm". Under the present lines both panels receive null, the provider's default, during activation, and the later call changes only helpProvider1. With the new lines activation still passes null, but the later call passes "help.chm" to both panels at once. If "a.chm" is set, the control is activated and "b.chm" follows, the panels stay on "a.chm" today and move to "b.chm" afterwards. Setting "help.chm" before activating gives both panels "help.chm" either way.

I could ask callers to reorder their calls, but that leaves the trap in place for the next one. Instead SetHelpNamespace forwards the value itself. Activation has to keep passing it on too, since a namespace set beforehand must still arrive, so both paths share one small private method, PassHelpNamespaceToPanels, and the set of panels that get the namespace is written down once.

I don't want to call the panels' SetHelpNamespace before they have been activated, because today that call always follows their activation and they may rely on it. A panelsActivated flag covers this: it is false until the first activation has gone through all three panels, and until then a namespace simply waits in the provider. Testing mdField for null would be a weaker signal, because it describes the field being edited and not whether the panels are ready. Within activation the relation panel now gets its namespace after the other panels are activated instead of before. That should make no difference, since the value comes from this control's provider and the panels are probably independent in this respect. The join-table panel is not given a namespace today, and I leave that alone; whether it offers any help of its own is a separate question.

The comments that describe the ordering rule become false, so they have to go or be reworded. A test should pin down three orders: set then activate, activate then set, and set, activate, set again, each ending with both panels holding the last value. It should also check that setting a namespace on a control that was never activated does not touch the panels. It remains to be checked that each panel applies a namespace arriving later to any controls nested inside it.

@@ -18,6 +18,8 @@
     IMdField mdField;
     VSMetadata metadata;
     IMdLinkTable mdLinkTable;
+    // True once ActivateUserControl has activated all panels at least once.
+    bool panelsActivated = false;
     RelationPropertiesUserControl relationPropertiesUserControl;
     ForeignKeyReferenceUserControl foreignKeyReferenceUserControl;
     HelpProvider helpProvider1;
@@ -124,21 +126,34 @@
       
 			relationPropertiesUserControl.ActivateUserControl(metadata, mdField, Relationship.OneToMany);
       relationPropertiesUserControl.Visible = true;
-			// Children copy the help namespace held at activation time. SetHelpNamespace must
-			// therefore run before ActivateUserControl for them to receive it.
-			relationPropertiesUserControl.SetHelpNamespace(helpProvider1.HelpNamespace);
 			foreignKeyReferenceUserControl.ActivateUserControl(metadata, mdField, mdLinkTable);
       foreignKeyReferenceUserControl.Visible = true;
-			foreignKeyReferenceUserControl.SetHelpNamespace(helpProvider1.HelpNamespace);
 			joinTableUserControl.ActivateUserControl(metadata, mdField, mdLinkTable);
 			joinTableUserControl.Visible = true;
+
+			// Hands over a namespace that was set before this activation.
+			panelsActivated = true;
+			PassHelpNamespaceToPanels();
 		}
 
 		public void SetHelpNamespace(string helpNamespace)
 		{
-			// Only this control's provider changes; panels that were already activated keep the
-			// namespace they were given.
 			this.helpProvider1.HelpNamespace = helpNamespace;
+			// Before the first activation the namespace only waits in the provider;
+			// ActivateUserControl passes it on.
+			if (panelsActivated)
+			{
+				PassHelpNamespaceToPanels();
+			}
+		}
+
+		/// <summary>
+		/// Gives the relation and foreign-key panels the help namespace of this control.
+		/// </summary>
+		private void PassHelpNamespaceToPanels()
+		{
+			relationPropertiesUserControl.SetHelpNamespace(helpProvider1.HelpNamespace);
+			foreignKeyReferenceUserControl.SetHelpNamespace(helpProvider1.HelpNamespace);
 		}
   }
 }
